The segment validator words its pass/fail logic backwards. The overlap and widget checks look for a failure and then flip the answer, and the helpers StartsInside and EndsInside return true when the point is outside the widget. The text report and tooltips repeat the same negated tests while filling a list by hand. Anyone changing a rule has to unpick several negatives first, which invites a reversed condition. Please make the checks and reports state directly what passes. Results, message texts, their order and the public members must stay exactly as they are.

The flags on this class are all positive: Overlap, StartsOutsideWidget and EndsOutsideWidget are true when the segment is fine. The code that fills them thinks the other way round. Each of the three neighbour checks computes a local called overlaps with Any over a negated predicate, and then returns !overlaps. A reader meets a negation inside the lambda, a quantifier that hunts for failures, and another negation on the way out, all to express "every other area is clear of this segment".

The widget checks are worse, because the helper names are simply wrong. StartsInside returns true when the start is at or before the widget's start, or at or after its end, which is the definition of being outside. EndsInside does the same for the end distance. The comment above the start check has to explain that StartsInside is true when the start is outside the bounds. A comment that contradicts the name it describes tells me the name should change.

Working an example through the present code shows how much unpicking it takes. With a widget spanning 500 to 800 and a start of 600, StartsInside gives false, the lambda turns that into true, Any returns true, overlaps is true, and the method returns false. The answer is correct, since the start really is inside the widget. It is only correct because the misnamed helper is negated at the call, so anyone who trusts the name and drops that negation inverts the check.

I want the same example to read straight through. A helper called StartsOutside gives false for 600 against 500 to 800, All therefore gives false, and that is the value returned for StartsOutsideWidget. For a start of exactly 500 the present helper returns true through its less-or-equal comparison and the flag stays true. The new helper keeps that comparison, so a start on the bound still counts as outside.

Replacing "no element fails" with "all elements pass" is exact, including for an empty sequence. Any over nothing is false and gets flipped to true, while All over nothing is true already. So a segment with no neighbours and no visible widget areas keeps passing. Both forms also stop at the first offending element, so no extra elements are examined once the answer is known.

The exclusion of the segment itself needs care when turning the predicate around. Folding it into All would give a condition like "is the same object, or is separated", which is right but brings back a small puzzle. I prefer a Where with the existing s != segment test, followed by All with the plain positive rule. The comparison operator stays the one used today, so whatever identity SegmentData has is untouched, and the comment about skipping the same object still holds.

The epsilon parameter on the two widget helpers deserves a decision. Both calls pass 0f, and the default of 0.01f is not used by either of them. With a positive tolerance the helper would demand being outside by some margin, so the name StartsOutside would again be slightly untrue for a point on the edge. Subtracting or adding zero changes nothing in these comparisons, so I drop the parameter and compare against the bounds directly. AreSeparated is already named for what it returns, so it keeps its tolerance.

The private method names carry the same habit: ValidateNotOverlapping, ValidateNotStartsInsideWidget and ValidateNotEndsInsideWidget. Since Validate assigns them to positively named flags, I rename them so that each assignment reads the same on both sides, such as StartsOutsideWidget from ValidateStartsOutsideWidget. They are private, so only Validate has to follow, and the order in which it fills the flags stays as it is.

The reporting half repeats the pattern in another form. TextReport, TooltipLength and TooltipDistance each create a list, run through "if not this flag, add that text", and join at the end. The two tooltips also guard against an empty list before joining, although string.Join over no elements already yields an empty string, which TextReport relies on. What these methods really hold is an ordered pairing of a check with its message, and that is what I want them to show.

So I give them one private helper, JoinFailures, which takes pairs of a passed flag and a function producing the message. It keeps the pairs that did not pass, builds their messages and joins them with a newline. The single remaining negation lives there. Passing functions rather than finished strings matters: today TextLength or TextCoverage only runs when its check fails, and an eager version would fetch every text even for a valid segment.

I also consider iterator methods with yield return. They would remove the list but keep every negated test, and each report would need a second method beside the public one, so they miss the point. Tuples of a bool and a Func<string> need C# 7, which a project using these UI tooltips very probably has; that is worth confirming with a build. Func comes from System, which is already imported, and the generic collections import has no further purpose once the lists are gone.

Take a segment whose Length and Coverage pass but whose end lies inside a widget. Today TooltipLength skips two ifs, adds the collision text, sees a count of one and returns that text alone. With the pairs, only the third entry survives the filter and the join of one message is that message. If Length fails as well, both versions return the length text, a newline, then the collision text. TooltipAverageGrade has one pair and goes through the same helper for uniformity.

Some things stay deliberately. WidgetCollision is true when there is no collision, which is the same backwards naming, but it is public and other code may depend on it, so it simply appears as the passed flag in TextReport. The tooltips keep their split, with the end collision under length and the start collision under distance. SegmentTimeline uses IsValid and TextReport, and ToolBoxSegment uses the three tooltip methods; none of those signatures move, so both compile as before.

A test should pin the boundaries and the ordering rather than the wording. For the widget from 500 to 800, starts of 500 and 800 pass and 600 fails, and the same values hold for the end. A segment that is the only one returned by the controller must not collide with itself. For the reports, several failures at once should come out in the order grade, length, overlap, coverage, collision, and a fully valid segment should give an empty string from every method.

@@ -10,7 +10,6 @@
 using System;
 using System.Globalization;
 using System.Linq;
-using System.Collections.Generic;
 
 namespace Sydenor.Backend.Segments
 {
@@ -52,10 +51,10 @@
         {
             AverageGrade = ValidateGrade();
             Length = ValidateLength();
-            Overlap = ValidateNotOverlapping();
+            Overlap = ValidateSeparated();
             Coverage = ValidateEnoughSpace();
-            StartsOutsideWidget = ValidateNotStartsInsideWidget();
-            EndsOutsideWidget = ValidateNotEndsInsideWidget();
+            StartsOutsideWidget = ValidateStartsOutsideWidget();
+            EndsOutsideWidget = ValidateEndsOutsideWidget();
         }
 
         private bool ValidateGrade()
@@ -70,27 +69,30 @@
             return InRange(segment.Length, def.MinLength, def.MaxLength);
         }
 
-        private bool ValidateNotOverlapping()
+        private bool ValidateSeparated()
         {
             // Other segments are told apart by reference, so the segment itself is skipped when
             // the controller returns the same object.
-            var overlaps = Controller.GetSegments().Any(s => s != segment && !AreSeparated(segment, s, MinGap));
-            return !overlaps;
-        }
-
-        private bool ValidateNotStartsInsideWidget()
-        {
-            // With epsilon 0, StartsInside is true when the start is at or outside a widget's
-            // bounds, so this flag becomes false only when some widget area strictly contains the
-            // start; for example, a start of 600 inside a widget spanning 500 to 800.
-            var overlaps = Controller.GetVisibleClimbingWidgetAreas().Any(s => s != segment && !StartsInside(segment, s, 0f));
-            return !overlaps;
-        }
-        
-        private bool ValidateNotEndsInsideWidget()
-        {
-            var overlaps = Controller.GetVisibleClimbingWidgetAreas().Any(s => s != segment && !EndsInside(segment, s, 0f));
-            return !overlaps;
+            return Controller.GetSegments()
+                .Where(s => s != segment)
+                .All(s => AreSeparated(segment, s, MinGap));
+        }
+
+        private bool ValidateStartsOutsideWidget()
+        {
+            // A start exactly on a widget's bound counts as outside, so this flag becomes false
+            // only when some widget area strictly contains the start; for example, a start of 600
+            // inside a widget spanning 500 to 800.
+            return Controller.GetVisibleClimbingWidgetAreas()
+                .Where(s => s != segment)
+                .All(s => StartsOutside(segment, s));
+        }
+        
+        private bool ValidateEndsOutsideWidget()
+        {
+            return Controller.GetVisibleClimbingWidgetAreas()
+                .Where(s => s != segment)
+                .All(s => EndsOutside(segment, s));
         }
 
         private bool ValidateEnoughSpace()
@@ -105,18 +107,12 @@
 
         public string TextReport()
         {
-            var errors = new List<string>();
-            if (!AverageGrade)
-                errors.Add(TextAverageGrade());
-            if (!Length)
-                errors.Add(TextLength());
-            if (!Overlap)
-                errors.Add(TextOverlap());
-            if (!Coverage)
-                errors.Add(TextCoverage());
-            if (!WidgetCollision)
-                errors.Add(TextWidgetCollision());
-            return string.Join("\n", errors);
+            return JoinFailures(
+                (AverageGrade, TextAverageGrade),
+                (Length, TextLength),
+                (Overlap, TextOverlap),
+                (Coverage, TextCoverage),
+                (WidgetCollision, TextWidgetCollision));
         }
         
         private string TextAverageGrade()
@@ -149,34 +145,36 @@
 
         public string TooltipAverageGrade()
         {
-            if (AverageGrade)
-                return "";
-            
-            return TextAverageGrade();
+            return JoinFailures((AverageGrade, TextAverageGrade));
         }
         
         public string TooltipLength()
         {
-            var errors = new List<string>();
-            if (!Length)
-                errors.Add(TextLength());
-            if (!Coverage)
-                errors.Add(TextCoverage());
             // The end-in-widget message is shown here, and the start-in-widget message under
             // TooltipDistance.
-            if (!EndsOutsideWidget)
-                errors.Add(TextWidgetCollision());
-            return errors.Count == 0 ? "" : string.Join("\n", errors);
+            return JoinFailures(
+                (Length, TextLength),
+                (Coverage, TextCoverage),
+                (EndsOutsideWidget, TextWidgetCollision));
         }
         
         public string TooltipDistance()
         {
-            var errors = new List<string>();
-            if (!Overlap)
-                errors.Add(TextOverlap());
-            if (!StartsOutsideWidget)
-                errors.Add(TextWidgetCollision());
-            return errors.Count == 0 ? "" : string.Join("\n", errors);
+            return JoinFailures(
+                (Overlap, TextOverlap),
+                (StartsOutsideWidget, TextWidgetCollision));
+        }
+
+        /// <summary>
+        /// Joins the messages of the checks that did not pass, in the order given. The result is
+        /// empty when every check passed, and a message is only built for a failed check.
+        /// </summary>
+        private static string JoinFailures(params (bool Passed, Func<string> Message)[] checks)
+        {
+            var messages = checks
+                .Where(check => !check.Passed)
+                .Select(check => check.Message());
+            return string.Join("\n", messages);
         }
 
         private static bool InRange(float value, float min, float max, float epsilon = 0.01f)
@@ -194,14 +192,14 @@
             return a.EndDistance + minGap <= b.StartDistance + epsilon || a.StartDistance - minGap >= b.EndDistance - epsilon;
         }
         
-        private static bool StartsInside(SegmentData segment, SegmentData widget, float epsilon = 0.01f)
-        {
-            return segment.StartDistance <= widget.StartDistance - epsilon || segment.StartDistance >= widget.EndDistance + epsilon;
-        }
-        
-        private static bool EndsInside(SegmentData segment, SegmentData widget, float epsilon = 0.01f)
-        {
-            return segment.EndDistance <= widget.StartDistance - epsilon || segment.EndDistance >= widget.EndDistance + epsilon;
+        private static bool StartsOutside(SegmentData segment, SegmentData widget)
+        {
+            return segment.StartDistance <= widget.StartDistance || segment.StartDistance >= widget.EndDistance;
+        }
+        
+        private static bool EndsOutside(SegmentData segment, SegmentData widget)
+        {
+            return segment.EndDistance <= widget.StartDistance || segment.EndDistance >= widget.EndDistance;
         }
     }
 }
